The rate limiting on frequent sound effects (coin and diamond pickup, attacks, criticals, damage, heal) counts rendered frames, so how often these sounds can repeat depends on the device's frame rate. On a fast device they can fire several times more often than intended and stack into noise. On a slow one they get noticeably sparse. The minimum gap between repeats should be a fixed amount of real time that behaves the same at any frame rate and still works while the game is paused with a time scale of zero.

Six private int counters, such as coin_get_frame and attack_frame, implement the rate limiting today. When one of the limited SE plays, DelayPlaySE sets its counter to a frame count: 5 for coin, critical and diamond, 3 for the three attack sounds (which share attack_frame) and for damage, and 7 for heal. Update decrements every counter above zero once per call. A request for that SE is dropped with yield break while its counter is above zero.

The unit of that limit is "Update calls", not time. That is the bug. I traced a coin sound requested every frame. It plays on frame N and the counter becomes 5. Update then brings it to 0 by frame N+4 or N+5, depending on whether the manager's Update runs before or after the caller's. Either way the next play lands on frame N+5, so the sound repeats every 5 frames. At 60 fps that is 0.083 s. At 30 fps it is 0.167 s. At 120 fps it is 0.042 s, which lets twice as many overlapping coin sounds through as at 60 fps. The intent of a cooldown like this is a fixed minimum gap in time, and the frame counter only delivers that at one particular frame rate.

The fix is to store, for each limited group, the time before which the sound is refused. I replace the counters with float fields such as coin_get_until and heal_until. Each starts at 0f. DelayPlaySE reads the clock once into a local after the optional delay, drops the request when that time is below the group's deadline, and after PlayOneShot sets the deadline to now plus the group's interval. With no counters left to count down, Update has no purpose, so I remove it rather than leave an empty method that Unity would still call every frame.

For the clock I use Time.unscaledTime, not Time.time. Update calls keep happening when Time.timeScale is 0, so the current counters still run out during a pause, and sounds triggered from a paused menu still work. Time.time would freeze while paused. The first such sound would then set a deadline that never passes, and every later request for it would be dropped until the game resumed. Unscaled time keeps the present behaviour under a zero time scale and only changes the unit.

The interval values need care so that the feel at the usual frame rate does not shift. I write them as constants in the frame-over-rate form: COIN_GET_INTERVAL and CRI_INTERVAL and DIA_GET_INTERVAL are 5f / 60f, ATTACK_INTERVAL and DAMAGE_INTERVAL are 3f / 60f, and HEAL_INTERVAL is 7f / 60f. The frame counts stay readable that way, and at 60 frames per second, which is probably the rate the game runs at, the gaps match the current numbers: 0.083 s, 0.05 s and about 0.117 s. If the game actually targets 30 fps, this halves today's gaps on such devices. That needs checking against the project's target frame rate, and only the divisor in those six constants would change.

I considered keeping the counters and decrementing them by Time.deltaTime in Update. That also removes the frame-rate dependence, but it keeps an Update that ticks six fields every frame for nothing, and it inherits the one-frame ambiguity between the manager's Update and the caller's. A deadline compared against the clock at the moment of the request has neither problem. It also fits the existing comment in DelayPlaySE, which says the cooldown is judged when the sound would actually play, after the delay. Reading the clock after the WaitForSeconds keeps that true.

I also thought about folding the six groups into a dictionary keyed by SE name. That would be tidier, but it changes more than the bug needs. The explicit if chains mirror the current structure one for one, and the shared attack group stays obvious because the three attack names still test and set the single attack_until field.

Worked example with the new lines: a coin sound requested every frame at 30 fps. It plays at t = 0 and the deadline becomes about 0.083. The request at 0.033 is below the deadline and dropped, and so is the one at 0.067. The one at 0.1 passes. At 120 fps the requests at 0.008 steps are dropped until the clock reaches roughly 0.083, so the sound plays about every tenth frame. Both cases give roughly the same spacing in seconds. Under the current counters they would differ by a factor of four. At exactly the interval the comparison uses strict less-than, so a request arriving right at the deadline is allowed. Floating-point accumulation of frame times may push a boundary frame either way by one frame, which is harmless.

Several other cases keep today's behaviour. Two coroutines for the same limited SE that resume in the same frame still collapse to one play: the first sets the deadline ahead of the shared clock value and the second sees now below it, just as the second used to see a counter of 5. The initial deadline of 0f lets the first request play, because unscaledTime is never negative. Names outside the six groups fall through every check and every assignment untouched, as before. The voice path has no cooldown and stays as it is.

Nothing outside the file depends on the counters or on Update, since both are private. Callers that pass a name and delay to PlaySE see no signature change. A call like PlaySE("se_close", 0f) is unaffected apart from the limited names now being judged in seconds.

The header comment at the top of the file says some SE names are rate-limited by frame counters that Update counts down, so I rewrite it to describe intervals in unscaled seconds. The doc comment above the fields also talks about cooldowns counted in Update calls, and it gets replaced together with the fields.

A test should drive DelayPlaySE at two simulated frame rates and assert the same minimum spacing between plays in seconds. It should check that the three attack names share one deadline, that a same-frame duplicate is dropped, that the first request after start plays, and that with Time.timeScale at 0 a limited sound can still play again once the unscaled interval has passed.

@@ -2,9 +2,9 @@
  * Loads every clip under Resources Audio/BGM, Audio/SE and Audio/VOICE into dictionaries keyed by
  * name. Clips play through sources created in Awake: one looping BGM source, 200 SE sources and 10
  * voice sources. SE and voice requests run as coroutines that wait for an optional delay, then
- * pick a source round-robin and play one shot. Some SE names are rate-limited by frame counters
- * that Update counts down. Volumes are integer tenths and are saved through DataBaseManager unless
- * db is false.
+ * pick a source round-robin and play one shot. Some SE names are rate-limited by minimum intervals
+ * measured in unscaled seconds, so the limit does not depend on the frame rate. Volumes are integer
+ * tenths and are saved through DataBaseManager unless db is false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,15 +45,26 @@
 	#endregion
 
 	/// <summary>
-	/// Cooldowns counted in Update calls. While a counter is above 0 the matching SE is dropped,
-	/// not queued, and the three attack sounds share one counter.
-	/// </summary>
-	private int coin_get_frame = 0;
-	private int attack_frame = 0;
-	private int cri_frame = 0;
-	private int damage_frame = 0;
-	private int heal_frame = 0;
-	private int dia_get_frame = 0;
+	/// Minimum intervals in seconds between plays of the rate-limited SE, written as a frame count
+	/// at 60 frames per second so the gap stays the same at any frame rate.
+	/// </summary>
+	const float COIN_GET_INTERVAL = 5f / 60f;
+	const float ATTACK_INTERVAL = 3f / 60f;
+	const float CRI_INTERVAL = 5f / 60f;
+	const float DAMAGE_INTERVAL = 3f / 60f;
+	const float HEAL_INTERVAL = 7f / 60f;
+	const float DIA_GET_INTERVAL = 5f / 60f;
+
+	/// <summary>
+	/// Unscaled times before which the matching SE is dropped, not queued. The three attack sounds
+	/// share one entry. Unscaled time keeps the limit running while Time.timeScale is 0.
+	/// </summary>
+	private float coin_get_until = 0f;
+	private float attack_until = 0f;
+	private float cri_until = 0f;
+	private float damage_until = 0f;
+	private float heal_until = 0f;
+	private float dia_get_until = 0f;
 
 	/// <summary>
 	/// Round-robin cursors giving the next source to try in each pool.
@@ -156,22 +167,23 @@
 		}
 
 		// 同じ音は一定間隔でしか発音しない
-		if (name == "se_coin_get"  && coin_get_frame > 0) {
-			yield break;
-		}
-		if ((name == "se_attack1" || name == "se_attack2" || name == "se_attack3") && attack_frame > 0) {
-			yield break;
-		}
-		if (name == "se_attack_cri" && cri_frame > 0) {
-			yield break;
-		}
-		if (name == "se_damage" && damage_frame > 0) {
-			yield break;
-		}
-		if (name == "se_heal" && heal_frame > 0) {
-			yield break;
-		}
-		if (name == "se_dia_get" && dia_get_frame > 0) {
+		float now = Time.unscaledTime;
+		if (name == "se_coin_get"  && now < coin_get_until) {
+			yield break;
+		}
+		if ((name == "se_attack1" || name == "se_attack2" || name == "se_attack3") && now < attack_until) {
+			yield break;
+		}
+		if (name == "se_attack_cri" && now < cri_until) {
+			yield break;
+		}
+		if (name == "se_damage" && now < damage_until) {
+			yield break;
+		}
+		if (name == "se_heal" && now < heal_until) {
+			yield break;
+		}
+		if (name == "se_dia_get" && now < dia_get_until) {
 			yield break;
 		}
 
@@ -199,21 +211,21 @@
 
 		// 一定間隔制御用
 		if (name == "se_coin_get") {
-			coin_get_frame = 5;
+			coin_get_until = now + COIN_GET_INTERVAL;
 
 		} else if (name == "se_attack1" || name == "se_attack2" || name == "se_attack3") {
-			attack_frame = 3;
+			attack_until = now + ATTACK_INTERVAL;
 
 		} else if (name == "se_attack_cri") {
-			cri_frame = 5;
+			cri_until = now + CRI_INTERVAL;
 
 		} else if (name == "se_damage") {
-			damage_frame = 3;
+			damage_until = now + DAMAGE_INTERVAL;
 
 		} else if (name == "se_heal") {
-			heal_frame = 7;
+			heal_until = now + HEAL_INTERVAL;
 		} else if (name == "se_dia_get") {
-			dia_get_frame = 5;
+			dia_get_until = now + DIA_GET_INTERVAL;
 		}
 	}
 
@@ -280,28 +292,6 @@
 		_bgmSource.Stop();
 	}
 
-	void Update() {
-
-		if (coin_get_frame > 0) {
-			coin_get_frame--;
-		}
-		if (attack_frame > 0) {
-			attack_frame--;
-		}
-		if (cri_frame > 0) {
-			cri_frame--;
-		}
-		if (damage_frame > 0) {
-			damage_frame--;
-		}
-		if (heal_frame > 0) {
-			heal_frame--;
-		}
-		if (dia_get_frame > 0) {
-			dia_get_frame--;
-		}
-	}
-
 	public void SetVolumeBGM (int val, bool db = true) {
 
 		volume_bgm = val;
